Long picker lists are hard to use. A hardpoint or module picker can hold dozens of entries, and today the only way to narrow them is the category buttons. Finding one named part means scrolling and reading every row.

Long pickers should offer a text filter under the category buttons. It should narrow the rows shown to those that mention what the player typed, within whichever category is open. Pinned entries should stay in view. When nothing matches, the list should say so. Short lists should look exactly as they do now.

Today the panel narrows its list in one way only. `Rebuild` takes every pinned entry, then every unpinned entry whose `Category` equals `_tab`, or all of them when `_tab` is null or "ALL". Nothing reads the entry text. A player looking for one named part in a big "ALL" view has to scroll a `ScrollView` whose wheel step is 62 pixels and scan each row. The class already admits the lists get large: the pooling comment talks about "a large category list" and thousands of live elements.

I want a filter field that sits under the category row. What the player types narrows the unpinned rows, and it combines with the open tab rather than replacing it. Switching tabs keeps the typed text, so a player can type "mk" and then move between categories.

Matching has to be forgiving, because names, details and tags are free text built by the callers. I split the query on whitespace and require every word to appear somewhere in the entry. The places I check are `Name`, `Detail`, `Tag` and `Category`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. With words instead of one substring, "laser mk" finds an entry named "Laser Turret" whose detail reads "Mk II". An empty query gives an empty word array, and `Matches` then returns true for everything, so the unfiltered path behaves exactly as today. Null strings are treated as not containing the word. That matters because `Name` has no default, while the other three default to "".

I also considered matching on the name alone. But the detail and tag lines often carry what tells two parts apart, such as a size, mark or role. Including category means that typing a category name in the "ALL" view works like a loose tab. I rejected a prefix-only match because players rarely remember how a name starts.

Pinned entries are left out of the filter. The constructor already treats them as belonging above every tab. They are probably actions like clearing a slot, which the player should be able to reach whatever is typed.

That creates a wrinkle in the placeholder. The present condition shows "Nothing fits here." only when `shownInCategory` is 0 and there are no pinned entries at all. With a filter typed, pinned rows alone would hide the fact that the search found nothing. So while a query is active, the placeholder shows even when pinned rows exist. Its text names the query as "Nothing matches "…"." so the player sees why the list is empty. Without a query the condition and the "Nothing fits here." text are unchanged, and I update the comment above it to match.

I show the field only when there are at least a threshold number of unpinned entries, set by a constant of 12. Short pickers, which are probably most of them, keep today's layout exactly. A field above four rows is just clutter. I count unpinned entries because pinned ones are never filtered and would not be helped by it.

The field is a plain `TextField` from `UnityEngine.UIElements`, which the file already imports. The `RegisterValueChangedCallback` extension comes from the same namespace, so no new import is needed. I place it in a row with a short "Filter" caption built with `Ui.GameText`, as the subtitle is. I avoid the placeholder-text property on text fields because it is not present in every engine version the game might run on. A "CLEAR" button built with `Ui.SmallGameButton`, the same call the tabs use, empties the field. The button matters in a terminal that is probably driven mostly by the pointer.

Escape inside a non-empty field also empties it, and stops the key there. An empty field lets Escape pass on as before. Both the button and Escape simply set `field.value` to "", so the change callback is the single path into the panel's state.

That path is `SetQuery`. It trims the text and returns early when the trimmed query equals `_query`, so adding a trailing space does not rebuild the rows. Otherwise it stores the query, calls `Rebuild`, and sets `_scroll.scrollOffset` to zero. The old offset pointed into rows that may now be gone, and results should start at the top.

Setting the offset at once is fine here, unlike in `ScrollTo`. `ScrollTo` defers the change because a remembered non-zero offset would be clamped against zero content height. Zero cannot be clamped wrong. `ScrollTo` itself stays as it is, so a caller that restores `ScrollOffset` after opening still does so against the unfiltered list, because the query always starts empty.

Rebuilding on each keystroke is acceptable because rows are pooled. `ReleaseRows` hands them back and `RowFor` pops them again, so typing does not allocate a row per entry per key. Late clicks on released rows stay harmless because `Owner` and `Entry` are cleared as before.

Headers keep working without change. They are emitted per run of category among the shown entries, so a filtered "ALL" view shows headers only for categories that still have matches. The first surviving header still gets the tighter gap because `shownInCategory` is 0 when it is emitted. I considered hiding category buttons whose categories have no matches. I left them as they are, since the buttons being rebuilt under the pointer while typing would be more confusing than an empty tab with a clear message.

Here is an example. Take 20 unpinned entries, one pinned "Empty" entry, and the "ALL" tab open. Today all 21 rows show. With "laser mk" typed, the pinned row shows, followed by the category header and row for "Laser Turret / Mk II", while "Railgun" is gone. With "zzz" typed, only the pinned row shows, followed by "Nothing matches "zzz".". Today that state could not arise. A picker with 8 unpinned entries gets no field and renders as it does now.

Callers construct the panel as before. The constructor signature, `Closed`, `IsOpen`, `ScrollOffset`, `ScrollTo`, `Close` and `ClearPool` are untouched, so the terminal code compiles unchanged. I also extend the class comment to mention the field.

A test should pin down several cases. The field appears only at or above the threshold. Multi-word queries match across name and detail without regard to case. Pinned rows survive any query. The "nothing matches" text appears even alongside pinned rows, and "Nothing fits here." remains when there is no query. The query persists across tab switches.

@@ -10,7 +10,8 @@
     // A full-screen, scrollable list of picks, with a wrapping row of category buttons when the
     // entries fall into more than one category. Rows are built from the game's own terminal
     // list-entry template (Ui.ListEntryTemplate) when it can be used, and from the plugin's own
-    // row otherwise. Rows are pooled and reused between rebuilds.
+    // row otherwise. Rows are pooled and reused between rebuilds. Long lists also get a filter
+    // field under the category buttons that narrows the rows to those mentioning what is typed.
     internal sealed class PickerPanel
     {
         public sealed class Entry
@@ -62,6 +63,14 @@
 
         // the one open category button, "ALL" or a category name
         private string _tab;
+
+        // The filter text the player has typed, trimmed. Unpinned rows show only when their name,
+        // detail, tag or category holds every word of it; empty shows everything.
+        private string _query = "";
+
+        // A list with fewer unpinned entries than this is short enough to read whole and gets no
+        // filter field.
+        private const int FilterThreshold = 12;
         public Action Closed;
 
         public bool IsOpen => _backdrop.parent != null;
@@ -108,6 +117,11 @@
             _tabs.style.flexShrink = 0f;
             _tabs.style.marginTop = 8f;
             pane.Add(_tabs);
+
+            // A filter field under the tabs for lists long enough to need one. It narrows the rows
+            // of whichever tab is open; pinned entries stay in view whatever is typed.
+            if (entries.Count(e => !e.Pinned) >= FilterThreshold)
+                pane.Add(MakeFilterRow());
 
             _scroll = new ScrollView(ScrollViewMode.Vertical);
             _scroll.style.flexGrow = 1f;
@@ -166,6 +180,55 @@
             button.EnableInClassList("metem-button-selected", name == _tab);
         }
 
+        // The filter row: a caption, the text field and a button that empties it. Escape in a
+        // field that holds text empties it too. Every change goes through the field's value, so
+        // SetQuery is the one place the list reacts.
+        private VisualElement MakeFilterRow()
+        {
+            var row = new VisualElement();
+            row.style.flexDirection = FlexDirection.Row;
+            row.style.alignItems = Align.Center;
+            row.style.flexShrink = 0f;
+            row.style.marginTop = 4f;
+
+            var caption = Ui.GameText("Filter", "ui-text-size__medium");
+            caption.style.marginRight = 8f;
+            caption.style.flexShrink = 0f;
+            row.Add(caption);
+
+            var field = new TextField();
+            field.style.flexGrow = 1f;
+            field.style.flexShrink = 1f;
+            field.style.fontSize = 17f;
+            field.RegisterValueChangedCallback(e => SetQuery(e.newValue));
+            field.RegisterCallback<KeyDownEvent>(e =>
+            {
+                // An empty field lets Escape pass on as before; one with text is emptied and the
+                // key goes no further.
+                if (e.keyCode != KeyCode.Escape || string.IsNullOrEmpty(field.value)) return;
+                field.value = "";
+                e.StopPropagation();
+            });
+            row.Add(field);
+
+            var clear = Ui.SmallGameButton("CLEAR", () => field.value = "");
+            clear.style.marginLeft = 8f;
+            row.Add(clear);
+            return row;
+        }
+
+        // Rebuilds for a changed filter and returns the list to the top, since the old offset
+        // points into rows that may no longer be there. A query that differs only by surrounding
+        // spaces changes nothing.
+        private void SetQuery(string query)
+        {
+            query = (query ?? "").Trim();
+            if (query == _query) return;
+            _query = query;
+            Rebuild();
+            _scroll.scrollOffset = Vector2.zero;
+        }
+
         private readonly List<Row> _rows = new List<Row>();
 
         // Rows are pooled: returned on rebuild and reused, so a large category list does not mean
@@ -179,7 +242,10 @@
             ReleaseRows();
             _scroll.Clear();
             foreach (var e in _entries.Where(e => e.Pinned)) _scroll.Add(RowFor(e));
-            var shown = _entries.Where(e => !e.Pinned && (_tab == null || _tab == AllTab || e.Category == _tab));
+            // The filter narrows within the open tab; pinned rows above are never filtered.
+            var words = _query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = _entries.Where(e => !e.Pinned && (_tab == null || _tab == AllTab || e.Category == _tab)
+                                            && Matches(e, words));
             string shownCategory = null;
             int shownInCategory = 0;
             foreach (var e in shown)
@@ -201,13 +267,33 @@
                 shownInCategory++;
             }
             // The placeholder shows only when the list would be fully empty; pinned rows alone
-            // count as content.
-            if (shownInCategory == 0 && !_entries.Any(e => e.Pinned))
-            {
-                var none = Ui.GameText("Nothing fits here.", "ui-text-size__medium");
+            // count as content unless a filter is typed, since they are not what was searched for.
+            bool filtering = words.Length > 0;
+            if (shownInCategory == 0 && (filtering || !_entries.Any(e => e.Pinned)))
+            {
+                var none = Ui.GameText(filtering ? "Nothing matches \"" + _query + "\"." : "Nothing fits here.",
+                                       "ui-text-size__medium");
                 none.style.opacity = 0.7f;
                 _scroll.Add(none);
             }
+        }
+
+        // True when every word of the query appears, ignoring case, in the entry's name, detail,
+        // tag or category. No words matches everything.
+        private static bool Matches(Entry entry, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!Contains(entry.Name, word) && !Contains(entry.Detail, word)
+                    && !Contains(entry.Tag, word) && !Contains(entry.Category, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private VisualElement RowFor(Entry entry)
